An animal's death-to-respawn cycle is fragile. While an animal lies dead, a new death coroutine is started on every frame, and only first-time flags keep it from playing the death animation and the hide-and-drop event many times. When the animal comes back an hour later, it can still carry state from before it died: scare, hit or obstacle flags, a vision field left switched off, stale animation and attack flags, and leftover physics motion. The existing "reset variables" request does nothing at all. A respawned animal should behave like a freshly started one, and each death should run its sequence once.

Today Update has three branches. While reapareceAnnimal is set it counts down the respawn. While the animal is alive it arms primeraVezMuerte and primeraVezAnimMuerte and runs the behaviour. Otherwise, in the final else, it calls StartCoroutine_Auto(EsperarAnimacionMuerteAnimal(2f)), and it does this on every frame for as long as scriptAnimales.animalMuerto stays true. EsperarAnimacionMuerteAnimal waits s, enables animMuerteAnimal if primeraVezAnimMuerte is still set, waits s / 2, then starts EventoMuerteAnimal if primeraVezMuerte is still set. So correctness rests entirely on those two flags letting only the first coroutine through. At 60 frames per second, with the animal hidden about 3.5 s after death, that is around 210 coroutines, each allocating its waits, where one would do.

The fix for that part is simple. Update already re-arms primeraVezMuerte on every alive frame, so I can consume the flag in Update itself. The dead branch becomes else if (primeraVezMuerte): clear the flag and start the coroutine. Then exactly one EsperarAnimacionMuerteAnimal exists per death. The coroutine no longer needs its guards. It enables the death Animator after s, clears primeraVezAnimMuerte as before so the field keeps its meaning, and starts EventoMuerteAnimal after s / 2. The timing stays the same: with s = 2 the death animation still starts at 2 s, the event at 3 s, and the animal is hidden at about 3.5 s.

I considered keeping the per-frame start and adding a separate "death in progress" field. But primeraVezMuerte already has exactly that lifecycle: armed while alive, consumed on the first dead frame. A second flag would just shadow it. The field's documentation changes to say the first dead frame clears it and starts the sequence.

The bigger gap is what the animal looks like when it returns. EventoMuerteAnimal restores health, clears animalMuerto, sets scriptAnimales.primeraVezMuerte and primeraVezHaGolpeadoAnimal, clears haEscuchadoAlPersonaje and, for most species, estaDentroCampoVision. It leaves animalAsustado, haGolpeadoAnimal, haGolpeadoConFlecha and the collider's haChocadoConElementoObstaculo alone. It also leaves the group's own first-time pairs alone. The field docs say those pairs are armed in Start so that each cross-fade fires once per state change. An animal that dies mid-run therefore comes back with primeraVezEntraAsustado and primeraVezSaleAsustado in whatever state the run left them, with primeraVezAtaqueAnimal possibly set, and with the alarm flags possibly still on. The behaviour code also switches the vision field off while fleeing or attacking, so it may still be off.

There is also RestablecerVariablesAnimal. Update starts it whenever restablecerVariablesAnimal is set and then clears the flag, but the coroutine only waits one second and does nothing. The request mechanism exists and has no effect.

My plan is one method, RestablecerEstadoAnimal, that puts the behaviour back in the state Start leaves it in. It clears the four Animales flags and, when a ColliderAnimal is assigned, the obstacle flag. It clears primeraVezSaleCorriendo, primeraVezAtaqueAnimal, primeraVezAtacandoAnimal, primeraVezEntraAsustado and primeraVezCampoDeVisionAct. Then it follows Start's own branch on DimeSiTieneCampoDeVision(name). Groups with a vision field get estaDentroCampoVision cleared, campoDeVision switched back on, and primeraVezSaleAsustado plus primeraVezCampoDeVisionDesact armed. Groups without one get vaHaciaPunto1 set so the patrol restarts toward punto1. The Rana group also gets the two animation flags armed, exactly as Start does. Last, if the Rigidbody exists and is not kinematic, its velocity and angular velocity are zeroed. The animal is teleported to local zero at death, and momentum from the hit should not carry over.

I deliberately mirror Start rather than invent a new "calm" state. The flag docs describe what Start's arming does: the first calm frame plays idle and arms primeraVezEntraAsustado, and no attack plays until the animal has been heard or scared. A respawned animal should follow the same rules a fresh one does. I do not make Start call the new method. Start also performs the component lookups, and calling the reset there would touch Animales flags and the vision field before other scripts have necessarily initialised. Start stays as it is.

Health, position and the death flags stay in EventoMuerteAnimal, so the reset is purely about behaviour. That matters because the reset can also be requested on a living animal, and that request must not refill its health. It also means the program's existing expectations still hold: after death the animal is hidden with health back at 60, and after the countdown it is active again.

Where to call the reset matters. If I called it inside EventoMuerteAnimal, the hour the animal spends hidden would pass between the reset and the reappearance. A vision field that is not a child of the animal could pick up the player in that time, and any pending EsperarPuedeVolverACorrer coroutines keep running. So I call it in Update right after animal.SetActive(true) and before clearing reapareceAnnimal. Nothing that happened while hidden survives, and the Rigidbody is active when its motion is cleared. EventoMuerteAnimal keeps its own clearing of haEscuchadoAlPersonaje and the vision flag at hide time, so nothing changes in what is observable while the animal is hidden.

EventoMuerteAnimal currently chooses whether to touch scriptCampoVisionAnimales by comparing animal.name against "Cangrejo" and "Rana Venenosa". Start assigns that script only when DimeSiTieneCampoDeVision(name) is true, and that method tests the group name. The new method uses the group test, so I switch EventoMuerteAnimal to it as well. Both paths then dereference the vision script under the same condition under which Start assigned it. For groups named "Grupo " plus the species, the outcome is identical.

RestablecerVariablesAnimal now calls the reset after its one-second wait, but only if the animal is active, not dead and not waiting to reappear. Resetting a hidden animal would switch its vision field on during the respawn hour. Reappearance already runs the reset anyway. The Update comment on the one-shot request gains a note that the reset happens a second later.

Two examples. First, a Gallina that dies while scared, with animalAsustado true, primeraVezEntraAsustado false and primeraVezSaleAsustado true. Today it reappears still scared. The asustado branch returns early because primeraVezEntraAsustado is false, so it stays flagged as scared without a run animation until the calm branch eventually clears it. With the new lines it reappears with animalAsustado false and primeraVezSaleAsustado true, so its first frame plays idle, just like after Start. Second, the dead period. At 60 fps, today roughly 210 coroutines start between death and hiding. With the new Update only one starts, on the first dead frame, and primeraVezMuerte stays false until the animal is alive again.

A test should kill a Jabali while it is scared and has collided with an obstacle, then let the respawn countdown finish. After reappearance, animalAsustado and haChocadoConElementoObstaculo should be false, campoDeVision should be active, and primeraVezAtaqueAnimal should be false. Another test should run several frames with animalMuerto true and check that primeraVezMuerte is cleared after the first of them, while the animal is still hidden at about 3.5 s with its health restored. A third should set restablecerVariablesAnimal on a scared living animal and check that its flags are clear one second later and its health is unchanged.

@@ -23,30 +23,31 @@
 	public Vector3 posicionAnimal;
 	/// <summary>
 	/// Paired with primeraVezCampoDeVisionDesact. For groups set up in Start, Desact starts true
-	/// and Act false, and each change between heard and not heard flips both, so the matching
-	/// cross-fade runs only on the frame of the change.
+	/// and Act false, as it does again whenever RestablecerEstadoAnimal runs, and each change
+	/// between heard and not heard flips both, so the matching cross-fade runs only on the frame
+	/// of the change.
 	/// </summary>
 	public bool primeraVezCampoDeVisionAct;
 	public bool primeraVezCampoDeVisionDesact;
 	public bool primeraVezEntraEnDistancia;
 	/// <summary>
-	/// Same pairing for the scared state. Start arms primeraVezSaleAsustado, so the first calm
-	/// frame plays idle and arms primeraVezEntraAsustado, and the next scared frame then plays the
-	/// run animation.
+	/// Same pairing for the scared state. Start arms primeraVezSaleAsustado, and so does
+	/// RestablecerEstadoAnimal when the animal reappears, so the first calm frame plays idle and
+	/// arms primeraVezEntraAsustado, and the next scared frame then plays the run animation.
 	/// </summary>
 	public bool primeraVezEntraAsustado;
 	public bool primeraVezSaleAsustado;
 	public bool primeraVezSaleCorriendo;
 	/// <summary>
-	/// Update sets this back to true on every frame the animal is alive, so the next death starts
-	/// EventoMuerteAnimal only once.
+	/// Update sets this back to true on every frame the animal is alive. The first frame after
+	/// death clears it and starts the death sequence, so each death runs that sequence only once.
 	/// </summary>
 	public bool primeraVezMuerte;
 	public bool primeraVezAnimMuerte;
 	/// <summary>
 	/// Every run or idle transition in MovimientoAnimalAgresivo sets this, and starting the attack
-	/// clears it. Start clears it too, so no attack plays until the animal has first been heard or
-	/// scared.
+	/// clears it. Start and RestablecerEstadoAnimal clear it too, so no attack plays until the
+	/// animal has first been heard or scared.
 	/// </summary>
 	public bool primeraVezAtaqueAnimal;
 	public bool primeraVezAtacandoAnimal;
@@ -137,9 +138,9 @@
 		animal.transform.localPosition = new Vector3(0f, 0f, 0f);
 		scriptAnimales.vidaActualAnimal = General.DameVidaSegunNombreAnimal(animal.name);
 		scriptAnimales.animalMuerto = false;
-		// Start skips the vision-field lookup for these species' groups, so
-		// scriptCampoVisionAnimales is not assigned for them.
-		if (animal.name != "Cangrejo" && animal.name != "Rana Venenosa")
+		// Same test Start uses, so scriptCampoVisionAnimales is only touched for groups where
+		// Start assigned it.
+		if (DimeSiTieneCampoDeVision(name))
 		{
 			scriptCampoVisionAnimales.estaDentroCampoVision = false;
 		}
@@ -149,13 +150,71 @@
 		distanciaAnimalPersonaje = 10f;
 		tiempoEsperaReaparicionAnimal = DameSegundosSegunHoras(1f);
 		// The animal stays hidden until Update's countdown reaches the one-hour delay set just
-		// above.
+		// above. Its behaviour state is cleared by RestablecerEstadoAnimal when it reappears.
 		animal.SetActive(false);
 	}
 
+	/// <summary>
+	/// Handles a request made through restablecerVariablesAnimal. After one second it puts a
+	/// living, visible animal back in its calm state. A dead or hidden animal is left alone,
+	/// because reappearing already runs the same reset.
+	/// </summary>
 	public virtual IEnumerator RestablecerVariablesAnimal()
 	{
 		yield return new WaitForSeconds(1f);
+		if (animal.activeSelf && !scriptAnimales.animalMuerto && !reapareceAnnimal)
+		{
+			RestablecerEstadoAnimal();
+		}
+	}
+
+	/// <summary>
+	/// Puts the animal's behaviour back in the calm state a group has after Start: no hearing,
+	/// scare, hit or obstacle flags, the vision field switched on and empty, the first-time flags
+	/// armed as Start arms them, no attack pending, the patrol heading for punto1 again and no
+	/// leftover Rigidbody motion. Health, position and the death flags belong to EventoMuerteAnimal
+	/// and are not touched here.
+	/// </summary>
+	public virtual void RestablecerEstadoAnimal()
+	{
+		bool value = true;
+		scriptAnimales.haEscuchadoAlPersonaje = false;
+		scriptAnimales.animalAsustado = false;
+		scriptAnimales.haGolpeadoAnimal = false;
+		scriptAnimales.haGolpeadoConFlecha = false;
+		// Cangrejo and Rana Venenosa never read the obstacle flag, so their groups may have no
+		// ColliderAnimal.
+		if (scriptColliderAnimal != null)
+		{
+			scriptColliderAnimal.haChocadoConElementoObstaculo = false;
+		}
+		primeraVezSaleCorriendo = false;
+		primeraVezAtaqueAnimal = false;
+		primeraVezAtacandoAnimal = false;
+		primeraVezEntraAsustado = false;
+		primeraVezCampoDeVisionAct = false;
+		if (DimeSiTieneCampoDeVision(name) == value)
+		{
+			// The field may still be off from a run or an attack that death interrupted.
+			scriptCampoVisionAnimales.estaDentroCampoVision = false;
+			campoDeVision.SetActive(true);
+			primeraVezSaleAsustado = true;
+			primeraVezCampoDeVisionDesact = true;
+		}
+		else
+		{
+			if (name == "Grupo Rana Venenosa")
+			{
+				primeraVezSaleAsustado = true;
+				primeraVezCampoDeVisionDesact = true;
+			}
+			vaHaciaPunto1 = true;
+		}
+		if (rigidbodyAnimal != null && !rigidbodyAnimal.isKinematic)
+		{
+			rigidbodyAnimal.velocity = Vector3.zero;
+			rigidbodyAnimal.angularVelocity = Vector3.zero;
+		}
 	}
 
 	/// <summary>
@@ -641,25 +700,17 @@
 	}
 
 	/// <summary>
-	/// Update starts this every frame while scriptAnimales.animalMuerto is true. The first-time
-	/// flags, reset by Update while the animal is alive, let only the first coroutine to reach each
-	/// step enable the death Animator or start EventoMuerteAnimal. With s = 2, the death animation
-	/// starts 2 s after death, the event at 3 s, and the animal is hidden about 3.5 s after death.
+	/// Update starts this once per death, on the first frame scriptAnimales.animalMuerto is true,
+	/// clearing primeraVezMuerte as it does. With s = 2, the death animation starts 2 s after
+	/// death, the event at 3 s, and the animal is hidden about 3.5 s after death.
 	/// </summary>
 	public virtual IEnumerator EsperarAnimacionMuerteAnimal(float s)
 	{
 		yield return new WaitForSeconds(s);
-		if (primeraVezAnimMuerte)
-		{
-			animMuerteAnimal.enabled = true;
-			primeraVezAnimMuerte = false;
-		}
+		animMuerteAnimal.enabled = true;
+		primeraVezAnimMuerte = false;
 		yield return new WaitForSeconds(s / 2f);
-		if (primeraVezMuerte)
-		{
-			StartCoroutine_Auto(EventoMuerteAnimal());
-			primeraVezMuerte = false;
-		}
+		StartCoroutine_Auto(EventoMuerteAnimal());
 	}
 
 	/// <summary>
@@ -719,9 +770,9 @@
 
 	/// <summary>
 	/// Each frame is in exactly one of three states: counting down a respawn, running the behaviour
-	/// picked by the animal's name (other names do nothing), or running the death sequence.
-	/// reapareceAnnimal is checked first because EventoMuerteAnimal sets it while the animal is
-	/// hidden.
+	/// picked by the animal's name (other names do nothing), or being dead, where only the first
+	/// frame starts the death sequence. reapareceAnnimal is checked first because
+	/// EventoMuerteAnimal sets it while the animal is hidden.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -732,6 +783,9 @@
 				// Zeroing the timer here lets the next death start its countdown from zero.
 				tiempoReaparicionAnimal = 0f;
 				animal.SetActive(true);
+				// The reset runs after reactivation so the Rigidbody is active when its motion is
+				// cleared, and so nothing that fired while the animal was hidden survives.
+				RestablecerEstadoAnimal();
 				reapareceAnnimal = false;
 			}
 		}
@@ -760,11 +814,14 @@
 				MovimientoRana();
 			}
 		}
-		else
-		{
+		else if (primeraVezMuerte)
+		{
+			// Only the first dead frame starts the sequence; the alive branch arms it again.
+			primeraVezMuerte = false;
 			StartCoroutine_Auto(EsperarAnimacionMuerteAnimal(2f));
 		}
-		// One-shot request: the flag is cleared on the same frame the coroutine starts.
+		// One-shot request: the flag is cleared on the same frame the coroutine starts. The reset
+		// itself happens one second later.
 		if (restablecerVariablesAnimal)
 		{
 			StartCoroutine_Auto(RestablecerVariablesAnimal());
